ComboFund has an EnableLockMode option that says the user may lock the chosen fund, but turning it on changes nothing on screen. The user has no way to lock or unlock the picker, and nothing shows whether it is locked. With the option on, a right-click on the caption or the list should let the user lock the chosen fund and release it again, and the caption should look different, with a hint on hover, while locked. Locking makes no sense with no fund chosen. Screens that leave the option off must look and behave as now.

EnableLockMode is a bare auto-property today. Its comment promises that the user may lock the choice, but the property only stores a bool, and the constructor wires just the selection handler of the combo. So a screen that sets it to true gets the same control as one that leaves it false. The only way to change IsLocked is for code to assign it, which is not what the comment describes.

The second half of the gap is feedback. The IsLocked setter stores the flag and raises LockedChanged, and nothing else happens. According to the class summary, a locked picker keeps its fund when a screen fills it, so a locked and an unlocked picker behave differently later on while looking identical now. A user who cannot see the state will probably be puzzled when one field keeps its value and its neighbour does not. Offering the action without showing the result would solve only half of it.

For the action I want a small context menu with one checkable item, 锁定, on both the caption and the combo. A checkbox or button beside the list would take width from a compact control whose caption and list already fill it, and would shift the layout of every screen that turns the option on. Clicking the caption to toggle would be easy to trigger by accident and hard to discover. A menu costs no space, names what it does, and because it also hangs on the combo, which takes the focus, the keyboard's menu key should reach it too.

The menu item goes through the IsLocked property and does not touch the field. That way the early return for an unchanged value, the new visual state and the LockedChanged event are all shared between a lock from code and a lock by the user. A screen that already subscribes to LockedChanged hears about the user's choice with no work of its own.

The item's state is worked out when the menu opens. Checked follows IsLocked, and Enabled is true when the picker is locked or FundID is not 0. Locking an empty picker would mean keeping nothing, so that is refused. The reverse must stay possible: if a locked picker ends up without a fund, perhaps because the list was reloaded for another company, the user still has to be able to release it. Computing this at opening time avoids keeping the item in step with every selection change.

For the mark, I considered putting a sign in front of the caption text. That would leak into LabelText, which callers read and write and which the summary says is used in the validation message, and it could push a long caption out of its width. Changing the font would be awkward to undo, since the label normally inherits it. A foreground colour is simpler: SystemColors.HotTrack while locked, and Color.Empty otherwise, which hands the colour back to the parent as it is now. Colour alone is a weak signal, so the caption also gets a tooltip, one text for locked and one that points to the right-click menu when it is not.

The mark and the menu both depend on EnableLockMode. Code can set IsLocked on a picker with the option off, and such a screen should keep its present look; so there the caption is not coloured, no tooltip is set and no menu is attached. Both setters call the same private ShowLockState, so the order in which a screen assigns the two properties does not matter. Setting EnableLockMode to true on an already locked picker marks it at once, and setting it back to false removes the mark but leaves IsLocked alone, because that flag may well belong to the screen.

Take a picker with EnableLockMode true and fund 12 chosen. Under the present lines a right-click on the caption offers nothing from this control, IsLocked stays false, and only code can change it. Under the new lines the menu opens with 锁定 enabled and unchecked; choosing it makes IsLocked true, turns the caption to the HotTrack colour, switches the tooltip and raises LockedChanged once. Opening the menu again shows the item checked, and choosing it returns everything to the unlocked state.

Now take the same picker with no fund, so FundID is 0. Today that case looks like the first one, since there is no menu at all. Afterwards the menu opens but 锁定 is greyed out, and IsLocked remains false. If code sets IsLocked to true on that empty picker, the setter accepts it exactly as it does now, and the menu item becomes enabled so the user can undo it.

The menu and the tooltip are components that do not sit in the Controls collection, so disposing the control would not reach them by itself. I therefore override Dispose and release both when disposing is true, before calling the base. Nothing in the new code alters the selection, so OComboAsset, which listens to ValueChanged and reads Value from its ComboFund, gets what it gets today.

One thing still has to be checked: a screen might put its own context menu on the whole picker. With the option on, the lock menu would probably take precedence over it on the caption and the list. That only concerns screens that asked for lock mode, and I think it is acceptable there. The class summary should also say where the user finds the lock, since the old wording mentions only IsLocked.

A test should pin down that toggling the item flips IsLocked and raises LockedChanged once per change, and that the item is disabled only when the picker is both unlocked and empty. It should also cover the two properties set in either order giving the same caption colour, and a picker with EnableLockMode false keeping its inherited colour and having no menu even when IsLocked is set to true. LabelText should read the same before and after locking.

@@ -12,7 +12,9 @@
     /// A drop-down list of the cached funds (of CompanyID's company when it is set, less those in
     /// Excludes), with a caption. FundID is the chosen fund's id, 0 for none; Value the same as
     /// text, "" for none (setting it chooses that fund, also before the funds are loaded). A locked
-    /// picker (IsLocked) keeps its fund when a screen fills it. With AllowEmpty false,
+    /// picker (IsLocked) keeps its fund when a screen fills it; with EnableLockMode the user locks
+    /// and unlocks it from the right-click menu, and the caption is marked while it is locked.
+    /// With AllowEmpty false,
     /// HSValidating refuses no fund with ErrorMessage (or the caption and 不能为空).
     /// </summary>
     public class ComboFund : UserControl, IHSValidatingControl
@@ -21,6 +23,10 @@
         private readonly ComboBox _combo = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private int _itemIndex = -1;
         private string _pendingValue;
+        private readonly ContextMenuStrip _lockMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _lockItem = new ToolStripMenuItem("锁定");
+        private readonly ToolTip _lockTip = new ToolTip();
+        private bool _enableLockMode;
         private bool _isLocked;
         private string _lastValue = "";
 
@@ -31,6 +37,14 @@
             ErrorMessage = "";
             Controls.Add(_combo);
             Controls.Add(_label);
+            _lockMenu.Items.Add(_lockItem);
+            _lockMenu.Opening += (s, e) =>
+            {
+                // Only a chosen fund can be locked, but a locked picker can always be released.
+                _lockItem.Checked = IsLocked;
+                _lockItem.Enabled = IsLocked || FundID != 0;
+            };
+            _lockItem.Click += (s, e) => { IsLocked = !IsLocked; };
             AllowEmpty = true;
             _combo.SelectedIndexChanged += (s, e) =>
             {
@@ -74,8 +88,20 @@
         public bool AllowEmpty { get; set; }
         public string ErrorMessage { get; set; }
 
-        /// <summary>Whether the user may lock the choice (IsLocked keeps it when the screen resets).</summary>
-        public bool EnableLockMode { get; set; }
+        /// <summary>
+        /// Whether the user may lock the choice (IsLocked keeps it when the screen resets) from the
+        /// right-click menu. Turning it off takes the menu and the mark away, but leaves IsLocked.
+        /// </summary>
+        public bool EnableLockMode
+        {
+            get { return _enableLockMode; }
+            set
+            {
+                if (_enableLockMode == value) return;
+                _enableLockMode = value;
+                ShowLockState();
+            }
+        }
 
         public bool IsLocked
         {
@@ -84,6 +110,7 @@
             {
                 if (_isLocked == value) return;
                 _isLocked = value;
+                ShowLockState();
                 if (LockedChanged != null) LockedChanged(this, EventArgs.Empty);
             }
         }
@@ -150,6 +177,36 @@
             return args;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _lockMenu.Dispose();
+                _lockTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Offers the lock menu and marks a locked picker's caption, both only with EnableLockMode.
+        /// The caption's text stays as the screen set it.
+        /// </summary>
+        private void ShowLockState()
+        {
+            var menu = _enableLockMode ? _lockMenu : null;
+            _label.ContextMenuStrip = menu;
+            _combo.ContextMenuStrip = menu;
+
+            // An empty colour gives the caption its parent's colour back.
+            _label.ForeColor = _enableLockMode && _isLocked
+                ? System.Drawing.SystemColors.HotTrack
+                : System.Drawing.Color.Empty;
+
+            string tip = null;
+            if (_enableLockMode) tip = _isLocked ? "已锁定，右键可解除锁定" : "右键可锁定所选基金";
+            _lockTip.SetToolTip(_label, tip);
+        }
+
         private class Item
         {
             public IFundCache Fund;
